The advanced tutorial test claims that the Dodge, Parry, AttackOpening and Rage steps are logged in order with numbers 3 to 6, but it only checks that each text turns up somewhere in the captured output. Steps reported in the wrong order, with a number such as 30 instead of 3, or as completed before the player has answered the lesson, all pass. The test should fail in each of those cases, so that the tutorial's analytics can be trusted to show how far players really get. No existing check should be lost.

The advanced tutorial test captures console output in a StringWriter, plays the lessons, and once the console is restored loops over four step names. For each one it asks whether the whole log contains the Dashboard_TutorialStepCompleted text with that step's name and the number i + 3. The comment above the loop promises more than that: it says the four steps are logged in order. Every lookup scans the complete log on its own, so nothing ties one step's position to the next one's, and the promise is never tested.

Order is the first gap. Suppose the log holds Parry with 4, then Dodge with 3, then AttackOpening with 5 and Rage with 6. Today all four lookups succeed, since each text is present somewhere. If each search instead starts where the previous entry ended, Dodge is found in second position, the search for Parry begins after it, finds nothing, and the test fails. A log in the right order still passes, because every entry lies beyond the one before it.

The number is the second gap. The expected text ends in the number itself, so it is also a prefix of any longer number starting with that digit. An entry for Dodge logged with 30 contains the text for Dodge with 3, and the present check accepts it. Looking at the character straight after the entry settles this: if it is a digit, the number is wrong. I do not want to require a line end there, because I would have to check what else the logger may write after the number, and the test has no reason to depend on that.

The third gap is timing. The entries say Completed, yet the log is read only after the whole tutorial is over. If the brain reported the dodge step as soon as the dodge lesson froze the enemy, the final log would look exactly the same. For analytics that is the worst mistake of the three, because a player who gives up in a lesson would be counted as having finished it. The test already stops at the right moments: after WaitForLesson for the dodge and the parry, while the hero is paused in the attack opening, and when the rage button is visible but not yet tapped. At each of these I can assert that the step about to be answered is absent from the log.

For that early check I match only the quoted step name and leave the number out, so an early entry is caught even if it also carries a wrong number. The closing quote and the CombatTutorial prefix keep one step's name from matching another's.

The tempting alternative is to assert, at each pause, that the previous step has already been logged. I hold back from that, since it pins the exact frame at which the tutorial reports a step, and the Rage entry probably arrives somewhere between the finishing swipe and the free fight. Requiring absence before the answer and correct order at the end covers the meaning without fixing that detail. I also leave out any demand that no other steps appear, because the test never claims it.

Two small static helpers beside the existing ones keep the test readable. One takes the StringWriter and checks that a step is still open. The other takes the log text, a step, its number and a starting place, and returns the end of the entry so the loop can pass it on. An ordinal IndexOf is enough here, so no new import is needed. Starting from the very end of the text is legal and simply yields nothing, which covers a log that stops right after an earlier step. Both failures of the second helper carry a message naming the entry, which a bare true-or-false assertion would not.

The early checks sit inside the try block, so a failure there still restores the console in the finally. Nothing that is checked now gets weaker: a missing step still fails, as does one with an entirely different number. The array of names and the i + 3 numbering stay as they are, and the comment about order becomes something the loop actually enforces.

@@ -28,6 +28,27 @@
 		Fight.RunUntil(() => Fight.Enemy.IsPaused() || Fight.Enemy.animPlayer.currAnimSpeed == 0);
 	}
 
+	// A lesson that still waits for its answer must not be logged as completed, under any number.
+	static void AssertStepStillOpen(StringWriter log, string step)
+	{
+		Assert.DoesNotContain("\"CombatTutorial" + step + "Completed\"", log.ToString());
+	}
+
+	/// <summary>
+	/// Checks that a completed step is logged at or after the given place in the log, and returns
+	/// the place where its entry ends.
+	/// </summary>
+	static int AssertStepLogged(string log, string step, int number, int from)
+	{
+		string entry = "Dashboard_TutorialStepCompleted \"CombatTutorial" + step + "Completed\" " + number;
+		int start = log.IndexOf(entry, from, StringComparison.Ordinal);
+		Assert.True(start >= 0, "Missing or out of order: " + entry);
+		int end = start + entry.Length;
+		// A further digit would make it another number, such as 30 for 3.
+		Assert.False(end < log.Length && char.IsDigit(log[end]), "Logged with a longer number: " + entry);
+		return end;
+	}
+
 	static void StartTutorialFight()
 	{
 		// Fresh events, so the Results counts in each test start from zero.
@@ -98,16 +119,21 @@
 			Assert.IsType<AdvancedTutorialBrain>(Fight.Enemy.brain);
 
 			WaitForLesson();
+			// Each step may only be logged once its lesson has been answered.
+			AssertStepStillOpen(log, "Dodge");
 			Hold(HUDVisible.HudIconsEnum.Left_Dodge_Button);
 			WaitForLesson();
+			AssertStepStillOpen(log, "Parry");
 			Fight.Swipe(Fight.Direction(EHeroAttackDirections.UpRight));
 			// After the parry, the hero pauses while the enemy's attack opening is held.
 			Fight.RunUntil(() => Fight.Hero.IsPaused());
 			Assert.True(Fight.Combat.IsEnemyCurrentlyInAttackOpening());
+			AssertStepStillOpen(log, "AttackOpening");
 			Fight.Swipe(Fight.Direction(EHeroAttackDirections.Right));
 			Fight.RunUntil(() => GameObject.Find("RageBump(Clone)"));
 			Assert.True(PlayerStats.instance.Rage >= PlayerStats.instance.MinimumRageToActivate());
 			Assert.True(HUDVisible.instance.IsButtonVisible(HUDVisible.HudIconsEnum.Rage_button));
+			AssertStepStillOpen(log, "Rage");
 
 			Fight.Tap(Fight.OnScreen(HUDVisible.instance.hudIcons[(int)HUDVisible.HudIconsEnum.Rage_button]));
 			Fight.RunUntil(() => GameObject.Find("RageAttackBump(Clone)"));
@@ -128,9 +154,12 @@
 		// The four steps are logged in order with numbers 3 to 6: Dodge 3, Parry 4, AttackOpening
 		// 5, Rage 6.
 		string[] steps = { "Dodge", "Parry", "AttackOpening", "Rage" };
+		// Each search starts where the step before it ended, so a step out of order is not found.
+		string logged = log.ToString();
+		int place = 0;
 		for (int i = 0; i < steps.Length; i++)
 		{
-			Assert.Contains("Dashboard_TutorialStepCompleted \"CombatTutorial" + steps[i] + "Completed\" " + (i + 3), log.ToString());
+			place = AssertStepLogged(logged, steps[i], i + 3, place);
 		}
 	}
 
